The movement and transfer search tests each check one filter at a time, and every date range starts on the first record's day. Nothing shows that a later start date leaves out earlier records, that a window with no records comes back empty, or that several filters given together all apply. A search that ignored the start date or kept only one filter would still pass. The movement search and the transfer search should both be covered for these cases, so that a break in how either search is built shows up in the tests.

Both search tests build three records for a fresh company on known days, then call a local search helper with a start and end date plus optional filters. In the movement test the comment places m1, m2 and m3 on days 0, 1 and 5 after dia. In the transfer test t1, t2 and t3 fall on days 0, 2 and 9. Every range used so far starts at dia itself, and each later call sets exactly one filter beside the dates.

That leaves two gaps. The start date never excludes anything, because no record comes before dia. The end date does: Busca(dia, dia.AddDays(1)) drops m3, and Busca(dia, dia.AddDays(2)) drops t3. So a search that dropped the lower bound, or compared it the wrong way, would still give the expected lists. Also, with only one filter per call, a search that kept only the last condition or joined them loosely would go unnoticed. The asset search test already combines filters. These two tests do not, and probably the same kind of filter-building code sits behind all three searches.

I want to add cases only, inside the tests that already own these searches. I will not add a new test method. Each test already creates the right data and has its own helper, and a new method would have to repeat that setup. I also keep every current assertion. I am not changing the helper signatures either: the optional named arguments already allow combining filters, so the new cases only need different arguments.

For movements, Busca(dia.AddDays(1), fim) should give m3 then m2, since m1 on dia falls before the start. Today's suite never asks this. A window from day 2 to day 4 lies between m2 and m3, so it should be empty. For combinations: sit "AB" with tipo "EN" keeps m3 and m1, because m2 is DE and AU. Adding the team to EN keeps only m1, the one movement saved with that team. A start one day after dia with sit "AB" keeps only m3. Filial 2 with sit "AB" should give nothing: m2 is the only movement in filial 2, but it is AU. That last case is one that catches a search joining conditions with OR instead of AND.

For transfers, a start one day after dia gives t3 then t2. A window from day 3 to day 8 is empty. A range that starts and ends on day 9 should find t3. The test comments already expect midnight dates to be inclusive at both ends, and this pins that down for a single-day window. Employee 3 with sit "AB" keeps t3 and t1. Employee 3 with code 1 keeps t1. A later start with employee 3 keeps t3. Filial 2 with employee 3 is empty, because t2 was saved without an employee.

One edge I keep in mind is ordering. The movement helper orders by DTEMISSAO descending and the transfer helper by CODTRANSF descending, so the expected arrays list the newest or highest first, as the existing assertions do. The empty cases use Assert.Empty, which the file already uses, instead of comparing against an empty array. The transfer helper returns the IDTRANSF values, and the existing assertions compare them against plain arrays, so the new ones follow that form.

The comments describing the test data need a small addition. Both setup comments give the days, but neither says that a gap exists between the second and third record. I extend them to name the empty days, so the reader sees why those windows are expected to return nothing. No other comment becomes false. The existing "both ends inclusive" remark stays true, and the single-day window only reinforces it.

Nothing outside the tests changes. The new cases pin four things: the start date bounds the search, an empty window returns nothing, a single day matches itself, and combined filters intersect rather than union. The empty filial-plus-situation and filial-plus-employee cases are the sharpest checks, because they fail whenever any single condition is dropped.

@@ -477,8 +477,9 @@
             var evento = new ATPEVENTO { IDEMPRESA = emp, DESCRICAO = "INVENTARIO" };
             AtpEventosBo.Salvar(evento);
             var dia = new DateTime(2024, 5, 1);
-            // m1, m2 and m3 get codes 1 to 3 and dates 0, 1 and 5 days after dia; the movement of
-            // the other company never appears in the results.
+            // m1, m2 and m3 get codes 1 to 3 and dates 0, 1 and 5 days after dia, so no movement
+            // falls between days 2 and 4; the movement of the other company never appears in the
+            // results.
             var m1 = NovoMov(emp, dia, "EN", "AB", equipe.IDEQUIPE, solicitante: 5);
             var m2 = NovoMov(emp, dia.AddDays(1), "DE", "AU", evento: evento.IDEVENTO, filial: 2);
             var m3 = NovoMov(emp, dia.AddDays(5), "EN", "AB");
@@ -499,6 +500,18 @@
             // A range ending one day after dia includes m2 on that day, so both ends are expected
             // to be inclusive for these midnight dates.
             Assert.Equal(new[] { m2.IDMOV, m1.IDMOV }, Busca(dia, dia.AddDays(1)));
+            // A range starting one day after dia leaves out m1, so the start date bounds the
+            // search as well as the end date does.
+            Assert.Equal(new[] { m3.IDMOV, m2.IDMOV }, Busca(dia.AddDays(1), fim));
+            // A window inside the gap between m2 and m3 is expected to find nothing.
+            Assert.Empty(Busca(dia.AddDays(2), dia.AddDays(4)));
+            // Filters given together are all expected to apply: AB with EN keeps m3 and m1, adding
+            // the team to EN keeps only m1, and a later start drops m1 from the AB movements.
+            Assert.Equal(new[] { m3.IDMOV, m1.IDMOV }, Busca(dia, fim, sit: "AB", tipo: "EN"));
+            Assert.Equal(new[] { m1.IDMOV }, Busca(dia, fim, tipo: "EN", eq: equipe.IDEQUIPE));
+            Assert.Equal(new[] { m3.IDMOV }, Busca(dia.AddDays(1), fim, sit: "AB"));
+            // m2 is the only movement in filial 2 but it is AU, so no movement meets both.
+            Assert.Empty(Busca(dia, fim, filial: 2, sit: "AB"));
             Assert.Equal(new[] { m2.IDMOV }, Busca(dia, fim, filial: 2));
             Assert.Equal(new[] { m1.IDMOV }, Busca(dia, fim, solicitante: 5));
             // m2 is AU, so only the AB movements m3 and m1 remain.
@@ -629,7 +642,7 @@
             int emp = Banco.NovaEmpresa();
             var dia = new DateTime(2024, 7, 1);
             // t1 and t3 are AB with employee 3; t2 is AT in filial 2, two days after dia; t3 is
-            // nine days after.
+            // nine days after, so no transfer falls between days 3 and 8.
             var t1 = NovaTransf(emp, dia, func: 3);
             var t2 = NovaTransf(emp, dia.AddDays(2), "AT", filial: 2);
             var t3 = NovaTransf(emp, dia.AddDays(9), func: 3);
@@ -647,6 +660,19 @@
             Assert.Equal(new[] { t3.IDTRANSF, t2.IDTRANSF, t1.IDTRANSF }, Busca(dia, fim));
             // A range ending two days after dia includes t2 on that day, so the end date counts.
             Assert.Equal(new[] { t2.IDTRANSF, t1.IDTRANSF }, Busca(dia, dia.AddDays(2)));
+            // A range starting one day after dia leaves out t1, and a window inside the gap
+            // between t2 and t3 finds nothing.
+            Assert.Equal(new[] { t3.IDTRANSF, t2.IDTRANSF }, Busca(dia.AddDays(1), fim));
+            Assert.Empty(Busca(dia.AddDays(3), dia.AddDays(8)));
+            // A range that starts and ends on t3's day still finds it.
+            Assert.Equal(new[] { t3.IDTRANSF }, Busca(dia.AddDays(9), dia.AddDays(9)));
+            // Filters given together are all expected to apply: employee 3 with AB keeps t3 and
+            // t1, adding code 1 keeps only t1, and a later start keeps only t3.
+            Assert.Equal(new[] { t3.IDTRANSF, t1.IDTRANSF }, Busca(dia, fim, func: 3, sit: "AB"));
+            Assert.Equal(new[] { t1.IDTRANSF }, Busca(dia, fim, func: 3, cod: 1));
+            Assert.Equal(new[] { t3.IDTRANSF }, Busca(dia.AddDays(1), fim, func: 3));
+            // t2 is the only transfer in filial 2 and has no employee, so no transfer meets both.
+            Assert.Empty(Busca(dia, fim, filial: 2, func: 3));
             Assert.Equal(new[] { t2.IDTRANSF }, Busca(dia, fim, filial: 2));
             Assert.Equal(new[] { t3.IDTRANSF, t1.IDTRANSF }, Busca(dia, fim, func: 3));
             Assert.Equal(new[] { t3.IDTRANSF, t1.IDTRANSF }, Busca(dia, fim, sit: "AB"));
